The thread queue test cannot tell whether a queue starts a waiting task more than once, or whether completing that task from another thread runs the next one immediately. It should fail in both cases, so the once-only start and the frame-bound hand-over are really covered.

LaterTask keeps a single bool that Start sets to true. A second Start leaves the same value behind, so the test can only say that the task was started at some point. The test also reads the flag just once, after the first frame, although the interesting stretch is the second frame, when the task is still unfinished and the queue has to wait on it.

The comment above the worker thread says that "b" runs only on the next frame, but nothing is checked between worker.Join() and Host.Frame(). If Complete ran the next task directly on the worker, order would already be a, c, d, b before the frame, and the one assertion after the frame would accept it. The comment promises more than the test holds.

I want a count in place of the flag, because it answers both whether the task started and how often. Keeping the bool and throwing on a second Start is another way, but the exception would surface inside whatever drives the queue, which may handle it in its own way; a plain number compared in the test is clearer. For a queue that calls Start on each of the first two frames, the flag reads true and the test passes, while the count reads 2 after the second frame and the comparison with 1 fails. Correct behaviour gives 1 after the first frame, 1 while waiting, and 1 after completion.

For the hand-over, the order list needs a look right after the join, where it must still be a, c, d. Join makes this safe to read: the worker has finished, so nothing it did can arrive late. The existing check after the following frame stays and shows that "b" does run then. Only the test thread should be calling Start, through Host.Frame, so an ordinary increment is enough. The queue probably satisfies all of this already, which still has to be confirmed by running the test.

@@ -23,13 +23,14 @@
 public class InfrastructureTests
 {
     /// <summary>
-    /// A task that only records its start. It stays unfinished until the test calls Complete, so a
-    /// queue has to wait on it.
+    /// A task that only counts how often it is started. It stays unfinished until the test calls
+    /// Complete, so a queue has to wait on it. A queue that starts it again shows up as a count
+    /// above 1.
     /// </summary>
     class LaterTask : ProgressableTask
     {
-        public bool started;
-        public override void Start() => started = true;
+        public int starts;
+        public override void Start() => starts++;
     }
 
     /// <summary>
@@ -103,16 +104,21 @@
         // "b" waits behind the unfinished task.
         Host.Frame();
         Assert.Equal(new[] { "a", "c" }, order);
-        Assert.True(later.started);
+        Assert.Equal(1, later.starts);
         Host.Frame();
         Assert.Equal(new[] { "a", "c", "d" }, order);
-
-        // The task is completed from another thread. "b" still runs only on the next frame.
+        // The queue is still waiting on the task, and waiting must not start it a second time.
+        Assert.Equal(1, later.starts);
+
+        // The task is completed from another thread. Completing it runs nothing by itself, so "b"
+        // still runs only on the next frame.
         var worker = new Thread(later.Complete);
         worker.Start();
         worker.Join();
+        Assert.Equal(new[] { "a", "c", "d" }, order);
         Host.Frame();
         Assert.Equal(new[] { "a", "c", "d", "b" }, order);
+        Assert.Equal(1, later.starts);
         SingletonManager.Dispose();
     }
 
